Applying an AlternativeQueryAtom with closure id 3 continues from only the first matching frame, even when exp is SymbolCatalog.EndMarker. Ids 4, 5 and 6 go through every frame in that situation, so id 3 can silently lose solutions when its match yields several. With the end marker, id 3 should continue from every matching frame. Any other exp should still commit to the first.

In apply, the closureid 3 branch calls m53340 to get value and, if that is not KStream.theEmptyStream, adjoins value.getHead() to env and continues with m53338. It never looks at exp, and the comment above it says as much: the first frame is taken whatever exp is. The method summary describes a different rule for ids 4, 5 and 6, where SymbolCatalog.EndMarker makes apply map over every frame. The rest of the program defines atoms with ids 3, 4 and 5 under the same SymbolCatalog.AlternativeQuerySymbol, so one query name follows two rules depending on which closure sits behind it.

The way to close the gap is already set by the other ids: test exp against the end marker, keep the direct call when it differs, and otherwise flatmap value with a GenericInternalFunction that carries a label number. Looping over the frames inside apply would mean collecting results by hand and would probably give up the lazy evaluation that the streams exist for. Id 3 needs its own label because its continuation is m53338, whereas label 49 continues with z153479. I take 50, the next number up, and its case in call does what label 49 does: it adjoins the frame at the head of arg and passes the result on through InternalFunction.addjoinresult. The state array holds globals alone, so the case reads state[0] as Globals, and those two places have to agree.

Suppose value holds two frames, one binding a variable to a and the other binding it to b. With exp equal to the end marker, the present branch runs m53338 once, in the environment extended with a, and b is never tried. Afterwards the flatmap offers both frames to label 50, so m53338 can run for a and for b, each in its own extension of env. If exp is anything else, both versions run m53338 for a only, through the same expression.

When value is a single frame, the end marker path now reaches m53338 through flatmap instead of directly. That should give the same solutions, though the result may be produced more lazily; whether m53340 yields several frames for today's patterns still has to be checked. An empty value skips the whole block as it does now. I leave ids 2, 1 and 0 alone, since they are not among the ids defined under that symbol and nothing here calls for a wider change. The comment above the branch and the summary of apply both need to say that id 3 has joined the others.

A test should apply an id 3 closure to arguments that match in two ways, expecting solutions from both frames with the end marker and from the first alone with any other exp. A single-frame match with the end marker is worth pinning too, because it is the case most likely to be in use already and its solutions must not change.

@@ -154,6 +154,12 @@
 {
 Flowable f = null;
 switch(label){
+case 50:
+  // Label 50 is the continuation apply builds for closureid 3 when exp is the end marker. It
+  // adjoins each frame the flatmap yields and continues with m53338.
+  InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+  f=                  m53338(InternalFunction.addjoinresult,(Globals)state[0]);
+  break;
 case 49:
   // Label 49 comes from apply's closureid 6 branch. The head of arg is cast to a frame and
   // adjoined to the closure's environment before continuing with z153479. The result passes
@@ -352,7 +358,7 @@
 
 /// <summary>
 /// Runs the closure selected by closureid against args. A non-empty match value usually commits to
-/// its first frame, adjoined to env. For closureids 4, 5 and 6, when exp is
+/// its first frame, adjoined to env. For closureids 3, 4, 5 and 6, when exp is
 /// SymbolCatalog.EndMarker, it instead maps over every frame with a continuation label. An empty
 /// value is handled after the switch.
 /// </summary>
@@ -411,14 +417,29 @@
 }
 }
 break;
-// Closure ids 3, 2, 1 and 0 take just the first frame, whatever exp is.
+// Closure id 3 follows the same rule through label 50. Closure ids 2, 1 and 0, further down, take
+// just the first frame, whatever exp is.
 case 3:
 {
 value =            m53340(args, env, globals);
 tempbool = !(value == KStream.theEmptyStream);
 if(tempbool)
 {
+tempbool = !(exp == SymbolCatalog.EndMarker);
+if(tempbool)
+{
 result =                  m53338(env.adjoin((Frame)value.getHead()), globals);
+}
+else
+{
+// Only globals is saved, matching case 50 of call, which reads state[0] as Globals.
+Flowable f_tmp4 = value;
+AlternativeQueryAtom thisObj4=this;
+int labelObj4=50;
+object[] stateObj4 = new object[1];
+stateObj4[0]=globals;
+result=f_tmp4.flatmap(new GenericInternalFunction(thisObj4,labelObj4,stateObj4));
+}
 }
 }
 break;
